The QTE tip gives the player no feedback while they mash their way out. It looks the same on the first press as on the last, and nothing visible shows that a press was counted. Chords of several buttons count only once, so that feedback matters. The tip should shrink as the presses left go down and give a short pulse whenever a press is counted. The pooled tip is reused by later QTE buffs, so it must go back to the pool at its original size.

Right now `OnCast` fetches the pooled tip, attaches it to the player with `FollowTarget`, and never touches it again. `BlockControl` decrements `blockTime` whenever any of the five action buttons is down. When the count reaches zero it calls `OnRemove`, which clears the control action, reparents the tip under the pool and deactivates it. So from the player's point of view the tip is a static label. They can't tell how close they are to breaking free, and they can't tell whether a press landed. The OR-joined check makes that second point matter: pressing several buttons at once counts once.

I want the tip to carry that information itself, using only its transform, which the file already works with. I won't look for a text component on a prefab whose contents I don't know. Scale is enough. The tip shrinks from its pooled size toward a floor as presses are used up, and every counted press adds a bump on top that fades away. That gives a progress readout and per-press feedback through one property. It also needs nothing that isn't already in `UnityEngine`: `Vector3`, `Mathf` and `Time.deltaTime`.

I need the starting count to turn `blockTime` into a fraction, so I keep it in a new `totalTime`. I capture it in `OnCast` next to the tip setup rather than in the constructor. That is the moment the QTE actually begins, and it keeps the change to the places that already deal with the tip. In the same spot I record the tip's current `localScale` as the baseline, reset the pulse, and draw the first frame. The fraction is clamped, and a `totalTime` of zero or below falls back to full size. That avoids dividing by zero or by a negative number.

Restoring the scale is the part that must not be missed. The tip is a pooled object handed to the next `BuffQTE` via `GetEntity`. If I leave it shrunk, the next cast would record the shrunken scale as its baseline and start small. So `OnRemove` sets `localScale` back to the stored baseline before reparenting and hiding the tip. It does this only inside the existing `player != null` branch, where the tip is known to have been fetched. Restoring is harmless even if `OnRemove` runs more than once, since it writes the same value.

Inside `BlockControl`, a counted press sets the pulse to full strength. A frame without a press lets it fade by `pulseDecay * Time.deltaTime`, floored at zero. The decay is tied to delta time, and this action is probably invoked once per frame by the player controller, so the fade is roughly frame-rate independent. When `blockTime` hits zero I still call `OnRemove` exactly as before, and skip redrawing because the scale is being reset anyway. Otherwise I redraw. The comment about what happens at zero now also mentions the scale restore, so it stays true.

Take `BuffQTE(2)`, the way the zone test builds it. Today the tip sits at its pooled scale from cast to removal. With the new lines, the cast draws progress 1, so the scale factor is Lerp(0.5, 1, 1) = 1, identical to today. After one press `blockTime` is 1 and progress is 0.5, so the factor is 0.75 plus a pulse of 0.3, which gives 1.05. On the following press-free frames the pulse drains at 2 per second and the factor settles at 0.75 within about 0.15 seconds. The second press makes `blockTime` 0, `OnRemove` runs, and the tip goes back at exactly its original scale. Control handling, the press counting and the removal point are unchanged. A negative count still never reaches zero, exactly as now; only its tip stays at full size.

A test should pin down that the tip's `localScale` after the QTE completes equals its scale before the cast. That is what protects later casts. It should also check that after a counted press with `BuffQTE(2)` the scale is larger than after the pulse has faded. A third check should confirm that `OnRemove` still fires on exactly the second press.

@@ -6,10 +6,18 @@
 
 public class BuffQTE : Buff {
     int blockTime;
+    int totalTime;
     PlayerController player;
     GameObject tip;
+    Vector3 tipScale;
+    float pulse;
 
     const string tipKey = "QTETip";
+    // The tip shrinks from its pooled size toward minTipScale as presses are used up, and each
+    // counted press adds pulseScale on top, which fades by pulseDecay per second.
+    const float minTipScale = 0.5f;
+    const float pulseScale = 0.3f;
+    const float pulseDecay = 2f;
 
     public BuffQTE(float count) {
         isUnique = true;
@@ -35,6 +43,11 @@
 
         tip = PoolManager.SharedInstance.GetEntity(tipKey);
         tip.GetComponent<FollowTarget>().SetTarget(target.transform, new Vector3(0, 2, 0));
+        // Remember the pooled scale so OnRemove can hand the tip back unchanged.
+        tipScale = tip.transform.localScale;
+        totalTime = blockTime;
+        pulse = 0f;
+        UpdateTip();
         return true;
     }
 
@@ -42,6 +55,7 @@
         base.OnRemove();
         if (player != null) {
             player.SetControlAction(null);
+            tip.transform.localScale = tipScale;
             tip.transform.SetParent(PoolManager.SharedInstance.transform);
             tip.SetActive(false);
         }
@@ -49,18 +63,30 @@
 
     void BlockControl () {
         // Pressing several of these buttons together still counts once, as the checks are joined
-        // by OR; at zero OnRemove restores control and returns the tip, hidden, to the pool's
-        // parent.
+        // by OR; at zero OnRemove restores control and returns the tip, hidden and at its pooled
+        // scale, to the pool's parent.
         if (player.IsButtonDown("Fire")
             || player.IsButtonDown("Interaction")
             || player.IsButtonDown("Dodge")
             || player.IsButtonDown("Reload")
             || player.IsButtonDown("UseItem")) {
             blockTime--;
+            pulse = pulseScale;
+        } else {
+            pulse = Mathf.Max(0f, pulse - pulseDecay * Time.deltaTime);
         }
 
         if (blockTime == 0) {
             OnRemove();
+        } else {
+            UpdateTip();
         }
     }
+
+    void UpdateTip () {
+        // Presses left over the starting count; a starting count below one keeps the full size.
+        float progress = totalTime > 0 ? Mathf.Clamp01((float)blockTime / totalTime) : 1f;
+        float scale = Mathf.Lerp(minTipScale, 1f, progress) + pulse;
+        tip.transform.localScale = tipScale * scale;
+    }
 }
